When one of the launch modifier tests fails, it says too little about what went wrong. The muzzle check and the four flight-path checks report only true or false, the fan check stops at the first unmatched place, and the trail and fork checks give step numbers or counts without the bullets behind them. A bullet that never returns to the pool makes the path test loop forever. A failure should say which shot or place was wrong, what was expected and which bullets were live, and a stuck bullet should end in a failure. Every condition checked today must stay.

These tests judge a launcher by the bullets it leaves in the scene, so when one fails the first question is always what was in the scene. The present assertions mostly do not answer it. They compute a boolean or a count from the bullets, hand over only that result, and the positions, angles and powers that would explain it are gone.

The muzzle check in the first test shows this most plainly. It takes the single bullet, compares its position with (0, 2, 0) and passes the bare result to Assert.True. If the shot leaves from the barrel instead, the failure says that true was expected and false was found. The barrel sits one unit ahead, so a bullet at (1, 2, 0) would point straight at the cause, but that position never reaches the reader.

The path test is worse, because four checks share one local function. Wobbles fires, records heights until the bullet goes inactive and boils them down to a yes or no. A line number separates the sinus shot from the jitter shot, but nothing says whether the path was flat, only rose, or wobbled by just under the 1e-3 threshold. Those point at different faults: a modifier not applied at all, an offset that drifts, or an amplitude that is too small.

The loop in that function also has no end of its own. It steps while the bullet is active, so if a modifier ever keeps a bullet from returning to the pool, the test hangs and the list of heights grows with it. A hang is the poorest diagnosis available, since the runner may not even say which shot was in flight. I want that case to become an ordinary failure that names the shot.

The centre of the solution is one small helper that takes a condition and a phrase for what was expected, and on failure appends a listing of the live bullets. Each line of the listing gives position, angle about z, power, speed, current lifetime, owner, origin and layer. Those are the properties these tests already read from bullets, plus nothing exotic, so one listing serves the muzzle, cooldown, fan, trail and fork checks alike. The listing is built only when the condition is false, so a passing run does not pay for it.

I considered writing the same information to the test output as the tests run. That would need an output object passed through a constructor, and it would print on passing runs too, leaving the reader to match output to assertion. Putting the state into the assertion message keeps cause and evidence together, and Assert.True already accepts a message. Overriding a text conversion on the bullet class would reach into production code for the sake of tests, so I leave that alone.

For the fan, the present loop calls Assert.Single once per expected place and stops at the first that does not match exactly one bullet. Suppose the two outer fanned bullets come out with power 4 instead of 2. Today the failure concerns only the place at -10°, and the one at 30° stays hidden until the first is fixed. With the misses gathered before asserting, the message reads that 0 bullets are at -10° with power 2 and y 0, and 0 at 30° with power 2 and y 0, and the listing beneath shows both with power 4. That reads at once as a falloff fault rather than an angle fault. The predicate, the 0.1° tolerance and the demand for exactly one match are all kept.

The angle in the listing needs a little care. Euler angles read back from a rotation probably come in the range from 0 to 360, so the bullet expected at -10° would appear as 350. I fold anything above 180 back by 360, so that the listing uses the same signs as the expected values in the test. This affects only the text; the comparison still goes through Quaternion.Angle.

The cooldown check at present stores the count after the shot at 0.9 s, fires again later and compares both counts together. The tuple does show which count is off, but by then the scene has moved on. If I assert the early count straight after the early shot, the listing belongs to the moment that went wrong. The two demands are the same, one bullet and then two, only the first is made sooner.

In the path test I replace the yes-or-no function with one that takes the expected outcome and a name for the shot. The wobble rule is unchanged: at least one change above 1e-3 and at least one below -1e-3. Take heights 0, 0.05, 0.02: the changes are 0.05 and -0.03, so both versions call it a wobble. Take 0, 0.0005, 0: the changes are 0.0005 and -0.0005, so both call it straight, but where a wobble was due the message now shows the range from -0.0005 to 0.0005 and the reader sees a tiny amplitude rather than none. A flight of one step leaves no changes at all, so the range falls back to zero instead of throwing while the message is composed.

The step limit is the one new way for a test to fail. I set it at 100000 steps, which is meant to be far beyond any real flight. The default lifetime of the pooled bullet is set outside this test, so it still has to be checked that no normal flight comes near that number, though it is probably shorter by orders of magnitude. The check for one live bullet after firing also gets a message, because Single on an empty sequence only says that the sequence is empty, when the likely story is a refused shot.

For trails and forks, the expected indices 5, 10, 15, 30, 34 and 35 stay as they are. Index alone can mislead, since a spawn in the same step as a bullet's return leaves the count flat and simply vanishes from the list. I therefore print the whole series of counts beside the actual indices. The ownership check now counts the bullets whose owner, origin or layer differ and lists all of them, and the power check gives the number found next to the 5 it wants.

Numbers in the messages are formatted independently of the machine's culture. Coordinates are separated by commas, and a locale that writes decimals with a comma would turn a position into something unreadable. The owner and origin are printed by object name, with a plain word when there is none, because a missing owner is exactly one of the faults this listing should expose and must not itself throw.

No further test is needed to pin this down, as the assertions are the tests. What should be confirmed is that all five cases still pass, and that breaking an expectation on purpose, such as changing the 30° place to 31°, gives a message naming that place with four bullets listed under it. The leading comment also gets a sentence on the helper, so that whoever writes the next case here reaches for it instead of a bare boolean.

@@ -4,10 +4,12 @@
  * gun whose launcher barrel sits one unit to its right. It runs each test's placement callback
  * before the scene finishes loading. Tests fire through _FireBullet and advance time with
  * EngineLoop to cross cooldowns, flight and the return to the pool; Bullets is how shots are
- * counted.
+ * counted. AssertScene puts the live bullets into the message of a failed check.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using static System.FormattableString;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +31,9 @@
             gun.ManaCost = 30;
 
             gun._FireBullet();
-            Assert.True(Assert.Single(Bullets()).transform.position == new Vector3(0, 2, 0)); // the muzzle, not the barrel ahead of it
+            var fired = Bullets();
+            AssertScene(fired.Length == 1 && fired[0].transform.position == new Vector3(0, 2, 0),
+                "one bullet at the proxy's muzzle (0, 2, 0), not at the barrel ahead of it");
             Assert.Equal((70f, 1), (ship.Mana, shots));
 
             // One second passes so the first shot's cooldown is over; without it, a refusal for
@@ -68,10 +72,11 @@
             // refused, leaving one bullet; at 1.05 s a second bullet appears.
             EngineLoop.Run(0.9f);
             gun._FireBullet(); // the cooldown of 0.5 s is doubled
-            int early = Bullets().Length;
+            // Checked before time moves on, so a failure lists the scene as it was at 0.9 s.
+            AssertScene(Bullets().Length == 1, "the shot at 0.9 s to be refused by the 1 s cooldown, leaving one bullet");
             EngineLoop.Run(0.15f);
             gun._FireBullet();
-            Assert.Equal((1, 2), (early, Bullets().Length));
+            AssertScene(Bullets().Length == 2, "the shot at 1.05 s to be accepted after the 1 s cooldown, making two bullets");
         }
 
         [Fact]
@@ -86,12 +91,19 @@
             (multi.Bullets, multi.DistributionAngle, multi.Power, multi.Power_Falloff, multi.Launchers) = (3, 20, 4, 0.5f, new[] { side });
 
             gun._FireBullet();
-            Assert.Equal(4, Bullets().Length);
+            AssertScene(Bullets().Length == 4, "three fanned bullets and one from the side proxy");
             // Each expected triple must match exactly one live bullet, within 0.1° of rotation, so
-            // no two bullets fill the same place in the fan.
+            // no two bullets fill the same place in the fan. The misses are gathered first, so a
+            // failure names every empty or doubled place at once.
+            var misses = new List<string>();
             foreach (var (angle, power, y) in new[] { (-10f, 2f, 0f), (10f, 4f, 0f), (30f, 2f, 0f), (90f, 2f, -2f) })
-                Assert.Single(Bullets(), b => Quaternion.Angle(b.transform.rotation, Quaternion.Euler(0, 0, angle)) < 0.1f
+            {
+                int matches = Bullets().Count(b => Quaternion.Angle(b.transform.rotation, Quaternion.Euler(0, 0, angle)) < 0.1f
                     && b.Power == power && b.transform.position == new Vector3(0, y, 0));
+                if (matches != 1)
+                    misses.Add(Invariant($"{matches} at {angle}° with power {power} and y {y}"));
+            }
+            AssertScene(misses.Count == 0, "one bullet in each place of the fan, but found " + string.Join("; ", misses));
         }
 
         [Fact]
@@ -100,33 +112,51 @@
             var (ship, gun) = Range((ship, gun) => gun.AddComponent<BulletLauncherModifier_Sinus>());
             var sinus = gun.GetComponent<BulletLauncherModifier_Sinus>();
             (sinus.Amplitude, sinus.Frequency) = (0.2f, 20);
-            // Fires with the modifiers in place now and follows the bullet back into the pool: did its height go up and down?
+            // Far beyond any real flight: a bullet still active by then is never coming back to the
+            // pool, and the test fails instead of looping forever.
+            const int maxFlightSteps = 100000;
             BulletScript bullet = null;
-            // Fires once and steps frame by frame until the bullet goes inactive, recording its
-            // height. It reports a wobble only when consecutive heights both rose and fell by more
-            // than 1e-3.
-            bool Wobbles()
+            // Fires once with the modifiers in place now and steps frame by frame until the bullet
+            // goes inactive, recording its height. The path wobbles only when consecutive heights
+            // both rose and fell by more than 1e-3. A failure names the shot and shows its path.
+            void AssertPath(bool wobbles, string shot)
             {
                 // UpdateModifiers runs first, so a modifier just destroyed or added takes effect
                 // on this shot.
                 gun.UpdateModifiers();
                 gun._FireBullet();
-                bullet = Bullets().Single();
+                var live = Bullets();
+                AssertScene(live.Length == 1, $"exactly one bullet in flight for {shot}");
+                bullet = live[0];
                 var y = new List<float>();
-                while (bullet.gameObject.activeSelf) { EngineLoop.Step(Frame); y.Add(bullet.transform.position.y); }
+                while (bullet.gameObject.activeSelf)
+                {
+                    AssertScene(y.Count < maxFlightSteps, $"{shot} to return to the pool within {maxFlightSteps} steps");
+                    EngineLoop.Step(Frame);
+                    y.Add(bullet.transform.position.y);
+                }
                 var rises = y.Zip(y.Skip(1), (h, next) => next - h).ToList();
-                return rises.Any(d => d > 1e-3f) && rises.Any(d => d < -1e-3f);
+                bool wobbled = rises.Any(d => d > 1e-3f) && rises.Any(d => d < -1e-3f);
+                // A flight of a single step has no height changes; it is reported as 0 to 0.
+                float lowest = rises.DefaultIfEmpty().Min();
+                float highest = rises.DefaultIfEmpty().Max();
+                string start = string.Join(" ", y.Take(12).Select(h => Invariant($"{h:0.#####}")));
+                Assert.True(wobbled == wobbles,
+                    $"Expected {shot} to {(wobbles ? "wobble" : "fly straight")}. "
+                    + Invariant($"Over {y.Count} steps the height changed by {lowest:0.#####} to {highest:0.#####} per step; ")
+                    + "a wobble needs changes both below -0.001 and above 0.001. "
+                    + $"First heights: {start}");
             }
 
-            Assert.True(Wobbles());
+            AssertPath(wobbles: true, shot: "the first shot, with sinus");
             var first = bullet;
             Object.DestroyImmediate(sinus);
-            Assert.False(Wobbles());
+            AssertPath(wobbles: false, shot: "the second shot, with sinus removed");
             var jitter = gun.gameObject.AddComponent<BulletLauncherModifier_Jitter>();
             (jitter.JitterMin, jitter.JitterMax) = (0.1f, 0.2f);
-            Assert.True(Wobbles());
+            AssertPath(wobbles: true, shot: "the third shot, with jitter");
             Object.DestroyImmediate(jitter);
-            Assert.False(Wobbles());
+            AssertPath(wobbles: false, shot: "the fourth shot, with jitter removed");
             // Every shot reused the same pooled instance, so a reused bullet must not keep the
             // sinus or jitter behaviour of an earlier shot.
             Assert.Same(first, bullet);
@@ -156,13 +186,21 @@
             Steps(20);
 
             // Trails every 5 steps, 3 at most; then the forking shot (index 30) forks twice, and its forks do not fork.
-            Assert.Equal(new[] { 5, 10, 15, 30, 34, 35 }, Enumerable.Range(1, 49).Where(i => counts[i] > counts[i - 1]));
+            var expected = new[] { 5, 10, 15, 30, 34, 35 };
+            var spawns = Enumerable.Range(1, 49).Where(i => counts[i] > counts[i - 1]).ToList();
+            // The counts go into the message too: a spawn in the same step as a return to the pool
+            // leaves the count flat and is missing from the indices.
+            AssertScene(spawns.SequenceEqual(expected),
+                $"spawns at step indices {string.Join(", ", expected)}, but found {string.Join(", ", spawns)}"
+                + $" in the bullet counts {string.Join(" ", counts)}");
             // Every bullet, whether shot, trail or fork, carries the ship as owner and origin and
             // the ship's layer 8.
-            Assert.All(Bullets(), b => Assert.Equal((ship, ship, 8), (b.Owner, b.Origin, b.gameObject.layer)));
+            int strays = Bullets().Count(b => !(b.Owner, b.Origin, b.gameObject.layer).Equals((ship, ship, 8)));
+            AssertScene(strays == 0, $"every bullet to have the ship as owner and origin and layer 8, but {strays} differ");
             // Five bullets at power 0.5, matching the three trails and the two forks scaled by a
             // power factor of 0.5.
-            Assert.Equal(5, Bullets().Count(b => b.Power == 0.5f));
+            int halved = Bullets().Count(b => b.Power == 0.5f);
+            AssertScene(halved == 5, $"three trails and two forks at half power, 5 in all, but found {halved}");
         }
 
         // A bullet pool and prefab, a ship (layer 8) with a gun whose launcher sits in a barrel one unit ahead.
@@ -193,5 +231,34 @@
         /// the count.
         /// </summary>
         static BulletScript[] Bullets() => Object.FindObjectsOfType<BulletScript>();
+
+        /// <summary>
+        /// Fails with what was expected and a listing of the live bullets. The listing is built
+        /// only when the condition does not hold.
+        /// </summary>
+        static void AssertScene(bool condition, string expected) =>
+            Assert.True(condition, condition ? null : $"Expected {expected}.{System.Environment.NewLine}{DescribeBullets()}");
+
+        // One line per live bullet, with the properties these tests check.
+        static string DescribeBullets()
+        {
+            var bullets = Bullets();
+            var text = new StringBuilder($"Live bullets: {bullets.Length}");
+            foreach (var b in bullets)
+            {
+                var at = b.transform.position;
+                // Shown from -180 to 180, so that the fan's -10° does not read as 350°.
+                float angle = b.transform.rotation.eulerAngles.z;
+                if (angle > 180)
+                    angle -= 360;
+                text.AppendLine();
+                text.Append(Invariant($"  at ({at.x:0.###}, {at.y:0.###}, {at.z:0.###}), {angle:0.##}° about z, "));
+                text.Append(Invariant($"power {b.Power}, speed {b.moveSpeed}, lifetime {b.currentLifetime}, "));
+                text.Append($"owner {NameOf(b.Owner)}, origin {NameOf(b.Origin)}, layer {b.gameObject.layer}");
+            }
+            return text.ToString();
+        }
+
+        static string NameOf(GameobjectData data) => data == null ? "none" : data.gameObject.name;
     }
 }
